When a guest sees something happen to or near a body that also carries active evidence, only the evidence counts. If the event itself has a more serious meaning in the catalog, that meaning is lost, so a guest who witnesses a grave act by someone merely trespassing reacts only to the trespass. A sighting should be judged by whichever is more certain. When the event decides, no evidence is reported as the source. Everything else should classify as it does today.

TryClassify reads an observation in two stages. For a sighting with a source it goes through the Evidence components on that object and its parents, and the most certain active one sets severity and source. If the finished loop has found a piece, the method returns true. The catalog's meaning for observation.Type is only consulted when no piece was found, so for a sighting with active evidence the event type is never looked at.

That early return is the cause of the problem. The comment above the loop gives the example of a corpse that was trespassing, and picks the most certain piece among several. The same reasoning should hold between the piece and the event, but there the piece wins simply by being read first. The severity goes on to EvidenceClassifier.Verdict in GuestKnowledge, and a calm guest given Minor only investigates, so an understated severity changes what the guest does.

Take a sighting whose source carries one active Minor piece and whose type the catalog rates Confirmed. Today the result is true, Minor and that piece. With the new logic the meaning outranks the piece, so the result is true, Confirmed and a null source. Now turn it around, with a Confirmed piece and a type rated Minor: the answer is Confirmed with the piece as source both before and after.

I compare the two readings after both are known, and let the piece win ties. A tie should keep the piece because it is the more informative answer and because that is what callers receive today. When the event wins, I clear the source instead of handing back the weaker piece. An event meaning already comes with no source, and pairing a piece with a severity it does not have would mislead anyone reading the two together. Simply consulting the catalog first would be shorter, but it would just move the fault, since a mild event would then hide a grave piece.

The catalog checks move together into a small private helper, so that a missing catalog, a missing type or ordinary noise all count as having no meaning. In those cases a piece that was found still decides alone, and with no piece the method still returns false. Sounds never reach the evidence search, so their result stays whatever the catalog says. The summary has to change, because it describes the event as a mere fallback, and the loop comment should speak of what the sighting offers, since the piece no longer always has the last word.

Tests should pin down a Minor piece with a Confirmed event type, expecting Confirmed and a null source, then the reverse case and an equal pair, both expecting the piece. A sighting of a piece with an ordinary-noise type should still return the piece. GuestKnowledge also reads the source from two other TryClassify calls, probably to recognise evidence it has already met. It must already cope with a null source from event meanings, but it is worth checking how it treats a sighting that now arrives without one.

@@ -9,9 +9,10 @@
     public static class EvidenceClassifier
     {
         /// <summary>
-        /// A sighting of active evidence gives that evidence's severity and the evidence itself.
-        /// Otherwise an event type the catalog gives a meaning gives that severity with no source;
-        /// ordinary noise and anything unlisted is nothing.
+        /// A sighting of active evidence gives that evidence's severity and the evidence itself,
+        /// unless the event type means something more certain. An event type the catalog gives a
+        /// meaning gives that severity with no source, when it outranks the evidence seen or there
+        /// is none; ordinary noise and anything unlisted adds nothing.
         /// </summary>
         public static bool TryClassify(PerceptionObservation observation, EvidenceCatalog catalog,
             out EvidenceSeverity severity, out Evidence source)
@@ -21,7 +22,7 @@
             if (observation.Sense == PerceptionSense.Sight && observation.Source)
             {
                 // A body can carry more than one piece (a corpse that was trespassing): the most
-                // certain active one is what the guest takes in.
+                // certain active one is what the sighting offers.
                 foreach (var evidence in observation.Source.GetComponentsInParent<Evidence>())
                 {
                     if (!evidence || !evidence.IsActive || !evidence.Definition) continue;
@@ -29,10 +30,24 @@
                     source = evidence;
                     severity = evidence.Definition.Severity;
                 }
-                if (source) return true;
             }
+
+            // What happened can say more than what the body carries (a trespasser seen killing):
+            // the evidence stands only while the event is no more certain than it.
+            bool hasMeaning = TryReadEvent(observation, catalog, out EvidenceSeverity meaning);
+            if (source && (!hasMeaning || meaning <= severity)) return true;
+            severity = meaning;
+            source = null;
+            return hasMeaning;
+        }
+
+        /// <summary>The catalog's meaning for the observed event type, if it has one.</summary>
+        private static bool TryReadEvent(PerceptionObservation observation, EvidenceCatalog catalog,
+            out EvidenceSeverity meaning)
+        {
+            meaning = EvidenceSeverity.Minor;
             if (!catalog || !observation.Type || catalog.IsOrdinaryNoise(observation.Type)) return false;
-            return catalog.TryGetMeaning(observation.Type, out severity);
+            return catalog.TryGetMeaning(observation.Type, out meaning);
         }
 
         /// <summary>
